A top list whose sort code matches no known filter loses that sort without a word. The list is read as having no sort, and when its settings are written out again the sort is simply absent, so the server picks the order. Keep such a code and send it back exactly as it was read whenever no known filter is set as the sort. Copies must carry it too. Callers should be able to see the code, look it up again later, and deliberately drop every sort. Lists with a recognised sort must behave as they do now.

When the sort setting is read, the value goes to FindFilter, which fills SortBy and says whether the biggest comes first. The next line, setting BiggestOnTop to max or to true when SortBy is null, shows that a failed lookup is an expected outcome. But that is all that happens: the branch returns true, so the setting counts as handled, and the text of the code is gone. Nothing in the object tells a list that never had a sort from one whose sort was not understood.

The loss becomes permanent in WriteTrailer. It emits a sort only when SortBy is not null, so a strategy that is read and written back comes out with no sort at all. The comment on SortBy says that null leaves the order to the server, which is right for a list with no sort but wrong for one that had a sort a moment ago. Someone who only changes the row count would also change which rows come back, and nothing would hint at it.

Take a list with a sort of MinXyz, a count of 50 and omh=0, where Xyz is a code the manager does not know. Today SortBy ends up null, BiggestOnTop is true, and the trailer holds the count of 50 and omh of 0, with no sort. With the new behaviour SortBy and BiggestOnTop have the same values after reading, but UnresolvedSort holds MinXyz and the trailer starts with a sort of MinXyz, followed by the same count and omh.

Now take a sort whose filter is known, in its smallest-first form. SortBy is the filter, BiggestOnTop is false, and the trailer writes SortBy.MinCode. All of that stays as it is, because UnresolvedSort is set to null whenever the lookup succeeds, and the writer only looks at it when SortBy is null. Setting it on every read also matters if the setting turns up twice: a later recognised sort must not leave an earlier stray code behind.

I considered building a placeholder Filter around the unknown code, so that SortBy would never be null in this case. I decide against it. The configuration views read things like SortBy.LongDescription and SortBy.InternalCode, and a made-up filter would have to invent those. Returning false from the sort branch is no better, since what the base class does with an unhandled key still has to be checked, and the copy would not obviously carry it. A separate string beside SortBy leaves the meaning of the existing field alone.

The awkward part is that SortBy is a plain field, and its comment says why: Flip hands it out. I therefore can't react when somebody assigns to it, and turning it into a property would break passing it by reference. So choosing a filter hides the kept code but does not erase it, and setting SortBy back to null lets the code go out again. That is a visible difference for a caller who uses null to mean no sort, so I state it in the comments and offer ClearSort, which resets the filter, the direction and the kept code together. Any screen that offers server order as a choice should probably move to it.

Direction needs a decision as well. BiggestOnTop picks between MaxCode and MinCode of a known filter, and there is no such pair for an unknown one. I could swap the prefix of the kept text, but that means editing a code that was just found not to be understood. I write it back unchanged and say in the comment that BiggestOnTop has no influence on it. Reading keeps reporting true for BiggestOnTop in this case, as it does now.

Keeping the text also makes a second lookup possible. A manager may well learn more filters after a strategy has been read, so ResolveSort tries the kept code again and returns true only when it has become a real sort. It uses local variables for the result, so a failed attempt leaves the strategy exactly as it was, including a direction the user may have changed. It does nothing if a filter is already set, because a deliberate choice should win over an old code.

An empty sort value is not worth keeping: writing it back would add an empty setting where there is none today, so it is treated as no sort. The copy constructor takes the kept code along with the other top list settings; otherwise the loss would just move from reading to copying, and the views do build working copies this way. Copying from an alert strategy still gives the default, with nothing kept.

Tests should pin the round trip of an unknown code, directly and through a copy, and that a known sort writes the same text as before with UnresolvedSort null. They should also cover an empty value, a chosen filter taking precedence, ClearSort leaving no sort in the output, and ResolveSort in both outcomes. One thing to confirm is that a value with special characters survives: Append probably escapes it the way it does for other settings, but a case for that is cheap.

@@ -12,9 +12,16 @@
     public class TopListStrategy : PrepairedStrategy
     {
         /// <summary>
-        /// A field, so that Flip can hand it out; null leaves the order to the server.
+        /// A field, so that Flip can hand it out; null leaves the order to the server, unless
+        /// UnresolvedSort still holds a sort code.
         /// </summary>
         public Filter SortBy;
+        /// <summary>
+        /// The sort code as it was read, when no filter was found for it; null otherwise. It is
+        /// written back unchanged for as long as SortBy is null, so BiggestOnTop has no influence
+        /// on it. Setting SortBy to null does not drop it; ClearSort does.
+        /// </summary>
+        public string UnresolvedSort { get; private set; }
         public bool BiggestOnTop { get; set; } = true;
         /// <summary>
         /// 0 leaves the count to the server.
@@ -37,6 +44,7 @@
             if (null != topListStrategy)
             {
                 SortBy = topListStrategy.SortBy;
+                UnresolvedSort = topListStrategy.UnresolvedSort;
                 BiggestOnTop = topListStrategy.BiggestOnTop;
                 MaxRecords = topListStrategy.MaxRecords;
                 OutsideMarketHours = topListStrategy.OutsideMarketHours;
@@ -49,6 +57,37 @@
         {
         }
 
+        /// <summary>
+        /// Looks the unresolved sort code up again, for a manager that may know more filters
+        /// by now. A filter that is already set stays, and a failed lookup changes nothing.
+        /// </summary>
+        /// <returns>True if the code was found and is now the sort.</returns>
+        public bool ResolveSort(ConfigurationWindowManager manager)
+        {
+            if ((null != SortBy) || (null == UnresolvedSort))
+                return false;
+            Filter filter;
+            bool max;
+            manager.FindFilter(UnresolvedSort, out filter, out max);
+            if (null == filter)
+                return false;
+            SortBy = filter;
+            BiggestOnTop = max;
+            UnresolvedSort = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the order to the server: drops the filter, the direction and any
+        /// unresolved sort code.
+        /// </summary>
+        public void ClearSort()
+        {
+            SortBy = null;
+            BiggestOnTop = true;
+            UnresolvedSort = null;
+        }
+
         protected override bool ReadSetting(string key, string value, ConfigurationWindowManager manager)
         {
             int count;
@@ -58,6 +97,11 @@
                     bool max;
                     manager.FindFilter(value, out SortBy, out max);
                     BiggestOnTop = max || (null == SortBy);
+                    // Keep a code nobody knows, so that writing the settings does not lose it.
+                    if ((null == SortBy) && !string.IsNullOrEmpty(value))
+                        UnresolvedSort = value;
+                    else
+                        UnresolvedSort = null;
                     return true;
                 case "count":
                     if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
@@ -81,6 +125,8 @@
         {
             if (null != SortBy)
                 Append(config, "sort", BiggestOnTop ? SortBy.MaxCode : SortBy.MinCode);
+            else if (null != UnresolvedSort)
+                Append(config, "sort", UnresolvedSort);
             if (MaxRecords > 0)
                 Append(config, "count", MaxRecords.ToString(CultureInfo.InvariantCulture));
             Append(config, "omh", OutsideMarketHours ? "1" : "0");
